ResetEncoder reads the port immediately after sending its command, so the reply usually arrives late and stays in the buffer. LockKeypad can also pick up a line left over from an earlier command. Each keypad command should consume only its own reply, so later answers stay aligned.

ResetEncoder sends "?S0000" and then calls ReadExistingWithEvent straight away. That returns whatever is already in the buffer at that instant, which is probably an empty string because the device has had no time to answer. The real reply line then arrives later and waits in the buffer. LockKeypad sends "?S0001" and uses ReadLineWithEvent, so it treats the S-commands as answering with one line, but it reads the first line in the buffer. That first line could be a late reset reply. It could also be a reply to the two back-to-back ZeroEncoder commands, probably, if the device answers those. In either case LockKeypad drops the wrong line and leaves its own reply behind. The next line-based read, such as a later identify check, then probably gets a keypad reply instead of "ND-280" and fails with "ND280 not found on selected port".

Getmeasurement already handles this correctly: it calls ReadExisting to discard stale input, writes, and then reads one line. I will use the same pattern for both S-commands. ResetEncoder clears stale input, writes, and waits for a full reply line with ReadLineWithEvent, the same way LockKeypad reads its reply. LockKeypad clears stale input before it writes. I considered making ZeroEncoder read replies after each command instead. The code gives no sign that the T-commands answer at all, so blocking there could hang. Clearing the buffer at the start of the next request fixes the alignment without that assumption.

Callers will notice one change. ResetEncoder now blocks until a reply line arrives, or until the port's read timeout fires, instead of returning at once. I assume "?S0000" replies the way "?S0001" does, and that should be checked against the device. ZeroEncoder and the other commands stay as they are.

Example: after ZeroEncoder, suppose a stale line is in the buffer. Today LockKeypad reads and drops that stale line and leaves the "?S0001" reply queued. With the change, the stale line is discarded first and LockKeypad consumes its own reply. Likewise, ResetEncoder today drops an empty read and leaves the reset reply queued; afterwards it consumes that reply. A test should call ResetEncoder and then LockKeypad, and check that the input buffer is empty afterwards.

@@ -54,9 +54,12 @@
 
         public void ResetEncoder(SerialPortSpecial EncoderPort)
         {
-            // The reply is taken from whatever has already arrived, then discarded.
+            // Discards stale input so that the line read next belongs to this request.
+            EncoderPort.ReadExisting();
             EncoderPort.WriteLineWithEvent("?S0000\r\n");
-            string Reply = EncoderPort.ReadExistingWithEvent();   
+            // Waits for the full reply line and drops it, so it does not arrive late and
+            // come before the next answer.
+            string Reply = EncoderPort.ReadLineWithEvent();
         }
 
         /// <summary>
@@ -101,6 +104,9 @@
         /// <param name="EncoderPort"></param>
         public void LockKeypad(SerialPortSpecial EncoderPort)
         {
+            // Discards stale input, such as unread replies to earlier commands, so that the
+            // line read below is the reply to this request.
+            EncoderPort.ReadExisting();
             EncoderPort.WriteLineWithEvent("?S0001\r\n");
             // The reply is read and dropped so it does not come before the next answer.
             string encout = EncoderPort.ReadLineWithEvent();
